The login, payment and guide records lose everything when the device plugin returns blank or non-numeric text for screen width, screen height or memory. The number conversion throws, nothing is posted, and the exception reaches the game code that only wanted to report an event. One unreadable device number should not cost a whole record or disturb its caller. Send 0 for that number, leave a line in the debug log saying which value was unreadable, and keep all other fields, their types and their order as they are. Every record type that carries these device details should behave the same way.

Four methods build the same run of device fields by hand: the two PushLoginLog overloads, PushPayChargeLog and PushGuideLog. Each assigns the device name, OS version, operator and network, then converts three cached strings with int.Parse, then copies the MAC, IDFA, GAID and the remaining identifiers. The fourteen assignments are the same in all four places; only the surrounding comments differ.

The weak point is the three conversions. SCREENWIDTH_VALUE, SCREENHIGHT_VALUE and MEMORY_VALUE start as string.Empty and are described as being filled only by InitCommonInfo, so before that call they hold no number. After it they hold whatever the plugin gave back, which is text this class does not control. int.Parse accepts only a whole number that fits in an int and throws for anything else.

The cost of that throw is out of proportion to the field. The conversions sit in the middle of building the record, before the body is serialised, so one bad value discards the user ID, the event data and every identifier along with it. Nothing around those lines catches the exception either, so it leaves the Push method and lands in whoever called it. PushGuideLog is called from the tutorial manager, PushLoginLog from login and world message handling, and PushPayChargeLog from the store SDK code. Those are bad places for a telemetry problem to surface, because whatever the caller meant to do next is probably skipped.

Take a device where the width is "1080", the height is "1920" and the memory comes back as an empty string. Today the first two convert, the third raises a FormatException, and no record goes out. With the new lines the same input gives iScreenWidth 1080, iScreenHight 1920 and iMemory 0, and the method carries on to the identifiers and the post.

A second example is a memory size reported in bytes, such as "3221225472". It is a perfectly good number, but it is above the int maximum of 2147483647, so int.Parse raises an OverflowException. The new conversion treats it as unreadable as well and sends 0. I don't try to rescale it, because nothing here says which unit the plugin uses, and a guessed conversion would put a plausible but wrong number into the data.

I considered leaving the key out when the value cannot be read. That would be more honest in one sense, but it changes the shape of the record, and the receiving side probably expects iScreenWidth, iScreenHight and iMemory to be there. Sending the raw text instead would turn an integer entry into a string, which is a worse surprise. Zero keeps both the key and its type, and since no real device has a zero-width screen or no memory, it can still be filtered out later.

I also considered refusing to build these records until InitCommonInfo has run, or calling it on demand from the Push methods. Neither covers the case where the plugin has been asked and has answered with something unusable. Startup code already calls InitCommonInfo, so the remaining risk is mostly the content of the answer rather than the timing of the call. Wrapping each Push method in a try block would protect the callers but would still throw the record away, which is half of the problem.

Because the four runs are identical, fixing the conversion in place would mean twelve changed conversions that have to stay in step. I would rather give the run one home. AddDeviceFields takes the JsonData under construction and writes the fourteen entries, and ParseDeviceNumber handles the three numeric ones. Each record then makes a single call at the point where its own run stood, and a device field added later goes to all four records at once.

Order deserves care. LitJson writes object entries in the order they were first set, so a helper that shuffled the assignments, or a call placed elsewhere in a method, would change the text of the body. A server reading JSON should not mind, but there is no reason to find out. The helper keeps the sequence from vDeviceName through vIMEI, and each call sits between the same neighbours as before: after the OS entry, and ahead of the transmission block, the payment parameters or the serialisation, depending on the method.

I leave the language, IP, country, version, package and OS assignments in the methods. They are repetitive too, but none of them converts anything, so they have no part in this failure. Folding them in would widen the change without making any record more reliable.

For the conversion itself, int.TryParse with only the string and the out argument follows the same number style and culture as the int.Parse call it replaces. Anything that converts today, including a value with spaces around it or a negative one, therefore gives the same integer tomorrow. It also returns false for null where int.Parse raises an ArgumentNullException, so a plugin that returns null for a missing value is covered without a separate check. I declare the out variable on its own line, since older Unity compilers reject the inline form.

A silent zero would hide the problem from anyone working on the plugin, so the fallback writes one GameDebug.Log line with the JSON key and the text that could not be read, using the same "MyDebug=" tag as the other messages here. It appears once for each unreadable value each time a record is built. That is some repetition on an affected device, but these events are infrequent enough that I don't think it needs a remembered flag.

Two comments stop being true and have to move with the code. The file header says InitCommonInfo has to run before the methods that send screen size and memory, and the summary above the cached fields says those records fail before posting. Both should now describe the zero. Running InitCommonInfo first is still what makes the device details meaningful, because without it the text fields go out empty and the numbers go out as 0, and the field summary should keep saying so.

A test should pin the conversion and the record shape. For the conversion, "1080" gives 1080, while an empty string, null, "4096MB" and "3221225472" each give 0 without throwing. For the shape, a login record built with good values should serialise to the same text as today, key order included, and one built with blank memory should differ only in carrying iMemory as the integer 0. The same blank-memory check is worth repeating for the payment and guide records, since all of them now rely on the shared helper.

@@ -3,9 +3,9 @@
  * SdkforWin.PostHead. A lazily created LogManager singleton survives scene loads. InitCommonInfo
  * caches device and app details from PluginMgr into string fields, and most Push methods combine
  * those cached values with role data read from Game into a LitJson object. Each method then
- * serialises the object and starts the post as a coroutine on this component. The methods that
- * send screen size and memory parse the cached strings as integers, so InitCommonInfo has to run
- * before them.
+ * serialises the object and starts the post as a coroutine on this component. Screen size and
+ * memory are sent as integers; a cached string that is not a whole number, as before
+ * InitCommonInfo has run, is sent as 0 so that the rest of the record still goes out.
  */
 using System;
 using UnityEngine;
@@ -43,9 +43,8 @@
     }
 
     /// <summary>
-    /// Cached device and app values, filled only by InitCommonInfo. Until then the int.Parse calls
-    /// on the screen and memory values get no numeric text and throw, so the records that send them
-    /// fail before posting.
+    /// Cached device and app values, filled only by InitCommonInfo. Until then the records go out
+    /// with empty device text and with 0 for the screen and memory values.
     /// </summary>
     string VEVICENAME_VALUE = string.Empty;
     string VERSION_VALUE = string.Empty;
@@ -126,6 +125,44 @@
         PACKAGENAME_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName("PackageName");        
         OS_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName("Platform");        
     }
+
+    /// <summary>
+    /// Adds the device and identifier fields shared by the login, pay and guide records. The keys
+    /// are written in the order they are set here, so keep the order when adding a field.
+    /// </summary>
+    private void AddDeviceFields(JsonData jsonData)
+    {
+        jsonData[VEVICENAME] = VEVICENAME_VALUE;
+        jsonData[VERSION] = VERSION_VALUE;
+        jsonData[OPERATORNAME] = OPERATORNAME_VALUE;
+        jsonData[NETWORK] = NETWORK_VALUE;
+        jsonData[SCREENWIDTH] = ParseDeviceNumber(SCREENWIDTH, SCREENWIDTH_VALUE);
+        jsonData[SCREENHIGHT] = ParseDeviceNumber(SCREENHIGHT, SCREENHIGHT_VALUE);
+        jsonData[MEMORY] = ParseDeviceNumber(MEMORY, MEMORY_VALUE);
+        jsonData[MAC] = MAC_VALUE;
+        jsonData[IDFA] = IDFA_VALUE;
+        jsonData[GAID] = GAID_VALUE;
+        jsonData[UDID] = UDID_VALUE;
+        jsonData[OPENUDID] = OPENUDID_VALUE;
+        jsonData[ANDROIDID] = ANDROIDID_VALUE;
+        jsonData[IMEI] = IMEI_VALUE;
+    }
+
+    /// <summary>
+    /// Converts a cached device value to the integer sent under the given key. Text that is empty,
+    /// not a whole number or too large for an int gives 0, so one bad value never costs the record.
+    /// </summary>
+    private int ParseDeviceNumber(string key, string value)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            GameDebug.Log("LogManager  ParseDeviceNumber=== " + key + " is not a valid int, send 0, value==" + value, "MyDebug=");
+            return 0;
+        }
+        return number;
+    }
+
     public void PushTest()
     {
         // Minimal record with only the server-ID key, posted to the "test" suffix of the log URL
@@ -165,22 +202,7 @@
         jsonData[PACKAGENAME] = PACKAGENAME_VALUE;
         jsonData[OS] = 2;//ios苹果2 android3
 
-        jsonData[VEVICENAME] = VEVICENAME_VALUE;
-        jsonData[VERSION] = VERSION_VALUE;
-        jsonData[OPERATORNAME] = OPERATORNAME_VALUE;
-        jsonData[NETWORK] = NETWORK_VALUE;
-        // int.Parse throws if the plugin returned non-numeric text, which aborts the whole method
-        // before anything is posted.
-        jsonData[SCREENWIDTH] = int.Parse(SCREENWIDTH_VALUE);
-        jsonData[SCREENHIGHT] = int.Parse(SCREENHIGHT_VALUE);
-        jsonData[MEMORY] = int.Parse(MEMORY_VALUE);
-        jsonData[MAC] = MAC_VALUE;
-        jsonData[IDFA] = IDFA_VALUE;
-        jsonData[GAID] = GAID_VALUE;
-        jsonData[UDID] = UDID_VALUE;
-        jsonData[OPENUDID] = OPENUDID_VALUE;
-        jsonData[ANDROIDID] = ANDROIDID_VALUE;
-        jsonData[IMEI] = IMEI_VALUE;
+        AddDeviceFields(jsonData);
 
         // Nested object sent alongside the flat fields; in this method both entries come from
         // GetDeviceNumber2.
@@ -229,20 +251,7 @@
         jsonData[PACKAGENAME] = PACKAGENAME_VALUE;
         jsonData[OS] = 2;//ios苹果2 android3
 
-        jsonData[VEVICENAME] = VEVICENAME_VALUE;
-        jsonData[VERSION] = VERSION_VALUE;
-        jsonData[OPERATORNAME] = OPERATORNAME_VALUE;
-        jsonData[NETWORK] = NETWORK_VALUE;
-        jsonData[SCREENWIDTH] = int.Parse(SCREENWIDTH_VALUE);
-        jsonData[SCREENHIGHT] = int.Parse(SCREENHIGHT_VALUE);
-        jsonData[MEMORY] = int.Parse(MEMORY_VALUE);
-        jsonData[MAC] = MAC_VALUE;
-        jsonData[IDFA] = IDFA_VALUE;
-        jsonData[GAID] = GAID_VALUE;
-        jsonData[UDID] = UDID_VALUE;
-        jsonData[OPENUDID] = OPENUDID_VALUE;
-        jsonData[ANDROIDID] = ANDROIDID_VALUE;
-        jsonData[IMEI] = IMEI_VALUE;
+        AddDeviceFields(jsonData);
 
         jsonData["transmission"] = new JsonData();
         // Here devCode comes from GetDeviceNumber and devCode2 from GetDeviceNumber2.
@@ -283,20 +292,7 @@
         jsonData[PACKAGENAME] = PACKAGENAME_VALUE;
         jsonData[OS] = 2;//ios苹果2 android3
 
-        jsonData[VEVICENAME] = VEVICENAME_VALUE;
-        jsonData[VERSION] = VERSION_VALUE;
-        jsonData[OPERATORNAME] = OPERATORNAME_VALUE;
-        jsonData[NETWORK] = NETWORK_VALUE;
-        jsonData[SCREENWIDTH] = int.Parse(SCREENWIDTH_VALUE);
-        jsonData[SCREENHIGHT] = int.Parse(SCREENHIGHT_VALUE);
-        jsonData[MEMORY] = int.Parse(MEMORY_VALUE);
-        jsonData[MAC] = MAC_VALUE;
-        jsonData[IDFA] = IDFA_VALUE;
-        jsonData[GAID] = GAID_VALUE;
-        jsonData[UDID] = UDID_VALUE;
-        jsonData[OPENUDID] = OPENUDID_VALUE;
-        jsonData[ANDROIDID] = ANDROIDID_VALUE;
-        jsonData[IMEI] = IMEI_VALUE;
+        AddDeviceFields(jsonData);
 
         //自定义事件参数
         string strPayMoney = string.Empty;
@@ -466,22 +462,7 @@
         jsonData[PACKAGENAME] = PACKAGENAME_VALUE;
         jsonData[OS] = 2;//ios苹果2 android3
 
-        jsonData[VEVICENAME] = VEVICENAME_VALUE;
-        jsonData[VERSION] = VERSION_VALUE;
-        jsonData[OPERATORNAME] = OPERATORNAME_VALUE;
-        jsonData[NETWORK] = NETWORK_VALUE;
-        // These parses throw on non-numeric cached values, so this record also needs
-        // InitCommonInfo to have run first.
-        jsonData[SCREENWIDTH] = int.Parse(SCREENWIDTH_VALUE);
-        jsonData[SCREENHIGHT] = int.Parse(SCREENHIGHT_VALUE);
-        jsonData[MEMORY] = int.Parse(MEMORY_VALUE);
-        jsonData[MAC] = MAC_VALUE;
-        jsonData[IDFA] = IDFA_VALUE;
-        jsonData[GAID] = GAID_VALUE;
-        jsonData[UDID] = UDID_VALUE;
-        jsonData[OPENUDID] = OPENUDID_VALUE;
-        jsonData[ANDROIDID] = ANDROIDID_VALUE;
-        jsonData[IMEI] = IMEI_VALUE;
+        AddDeviceFields(jsonData);
         string _json = JsonMapper.ToJson(jsonData);
         GameDebug.Log("LogManager  PushGuideLog===" + _json, "MyDebug=");
         GameDebug.Log("LogManager  PushGuideLog= SdkforWin.logPlayerUrl + curLogServerUrl==" + SdkforWin.logPlayerUrl + "NewPlayerNode", "MyDebug=");
